The implicit-use flags cannot fully describe types that a container finds and creates. Nothing says that types derived from a marked base are used too, and nothing says that the creator may pick any constructor. Authors must mark every derived type and still get misleading hints about constructor parameters. Let both be stated on the annotation, with existing flags, defaults and their values unchanged.

Today ImplicitUseTargetFlags can point at the marked entity, at its members, or at both through WithMembers. There is no bit for derived types, so a plugin or handler base class whose subclasses are found by scanning has no way to pass its mark on. On the kind side, Instantiated already has a remark about instances created by new or by DI, but it says nothing about who chooses the constructor. A container that resolves arguments itself is a different case from a call with a known signature, and the flags cannot tell them apart.

For targets I follow the pattern already there: Members is a bare bit and WithMembers joins it to Itself. So Inheritors takes the next free bit, 4, and WithInheritors is Itself | Inheritors, which is 5. I don't add a name for all three together, because WithMembers | WithInheritors already yields 7. Today a caller could only get 5 by casting a number, and ToString would print "5"; with the new members it prints "WithInheritors".

For kinds I make InstantiatedWithAnyConstructor equal to Instantiated | 8, which is 12, rather than a lone 8. With a lone 8, any code asking HasFlag(Instantiated) would get false for a type that plainly is instantiated. With 12 that check gives true, so a reader that knows only the older flag still gets a sensible answer. The cost is that the new member spans two bits: testing it with a mask and "not zero" would also match plain Instantiated, so a reader should use HasFlag or compare against the whole value. HasFlag(InstantiatedWithAnyConstructor) on 4 is false and on 12 is true.

Default must not move in either enum. The kind Default stays Access | Assign | Instantiated, value 7, and the target Default stays Itself. Widening either would silently change what every unparameterised annotation means. Two comments do need care, though. The one on the kind Default says it is built from the flags below it, which stops being accurate once a flag below it is left out. The summary on Itself actually describes WithMembers and speaks of "both bits", which becomes ambiguous with a third bit present, so I make it describe Itself.

These flags are declarations only; whatever interprets them, probably an inspection tool or a reflection scan, still has to be checked for how it treats bits 4 and 8. A test should pin the numeric values: both defaults at 7 and 1, WithMembers at 3, the new members at 12, 4 and 5. It should also check that 12 contains Instantiated and that the kind Default does not contain the new one.

@@ -53,8 +53,8 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Defined from the flags below it; the value is 7, covering access, assignment and
-        /// instantiation.
+        /// Combines Access, Assign and Instantiated; the value is 7.
+        /// InstantiatedWithAnyConstructor is not included and has to be requested explicitly.
         /// </summary>
         Default = Access | Assign | Instantiated,
 
@@ -72,7 +72,17 @@
         /// <example><code>[UsedImplicitlyAttribute(ImplicitUseKindFlags.Instantiated)]</code></example>
         /// </summary>
         /// <remarks>Apply when a type instance is created using <code>new</code> expression or is DI - created in ASP.Net MVC</remarks>
-        Instantiated = 4
+        Instantiated = 4,
+
+        /// <summary>
+        /// Mark symbol instantiation as implicitly used, through whichever constructor the creator selects
+        /// <example><code>[UsedImplicitlyAttribute(ImplicitUseKindFlags.InstantiatedWithAnyConstructor)]</code></example>
+        /// </summary>
+        /// <remarks>
+        /// Apply when a container picks the constructor and supplies its arguments, so the
+        /// constructor signature is not fixed. Includes Instantiated; the value is 12.
+        /// </remarks>
+        InstantiatedWithAnyConstructor = Instantiated | 8
     }
 
     /// <summary>
@@ -87,7 +97,7 @@
         /// </summary>
         Default = Itself,
         /// <summary>
-        /// WithMembers sets both bits, giving the value 3.
+        /// Only the entity marked with attribute is considered used
         /// </summary>
         Itself = 1,
 
@@ -95,6 +105,17 @@
         Members = 2,
 
         /// <summary>Entity marked with attribute and all its members considered used</summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+
+        /// <summary>Types derived from the type marked with attribute are considered used</summary>
+        Inheritors = 4,
+
+        /// <summary>
+        /// Entity marked with attribute and all types derived from it considered used
+        /// </summary>
+        /// <remarks>
+        /// Combine with <see cref="WithMembers"/> to cover the members as well
+        /// </remarks>
+        WithInheritors = Itself | Inheritors
     }
 }
